The set of columns offered by the simulation table's empty row is spelled out in two different ways. The modify flags and monitor bits sit in a list of names, while the editable Name column is wired by hand inside the constructor and is missing from that list. Anyone adding or reordering a column has to know both places, and a second editable tag column would mean copying the whole block. We want one declaration covering every empty-row column, with the grid behaving as it does today: same columns, same order, same Name parsing and auto-completion.

The empty row gets its cells from adapters created in the constructor of SimTableGridRowProxy. Today they come by two routes. The static list ProxiedAttributes holds plain strings, which the constructor turns into bare EmptyRowPropertyAdapterProxy objects in a loop. After that loop the constructor resolves a TagTypeConverter, builds another adapter called "Name" with an object initializer, and adds it to the same PropertyContainer by a separate call.

The cause is the element type of the list. A string can say what a column is called but not how its adapter is configured, so the one column that needs configuration has nowhere to go except the constructor body. That makes the name ProxiedAttributes misleading too: it reads like the full set of proxied attributes, yet it has ten entries while the container ends up with eleven adapters. The comment counting ten names is accurate about the list and easy to misread as being about the row.

I want the list to hold something that can produce a configured adapter. The smallest thing that does so is a delegate taking the proxy and returning an EmptyRowPropertyAdapterProxy. Two small static methods supply such delegates: one for a bare placeholder, one for an editable tag column. The static constructor then reads as a table of columns, and the instance constructor becomes a single loop that knows nothing about individual columns.

I consider keeping the strings and branching on "Name" inside the loop. That puts the name in the list but leaves its meaning in the constructor, so the knowledge is still in two places. A descriptor class with fields for the type, converter and completion source is the other candidate. With only two kinds of column it is mostly ceremony, and it invites storing resolved services in static data, which I want to avoid.

The delegates have to run per proxy, not once per type. The Name adapter carries Row = this, so sharing one adapter between proxies would tie it to whichever proxy came first. Passing the proxy in as an argument makes that dependency explicit. The container lookups belong inside the delegate for a similar reason: at present TagTypeConverter and TagService are resolved each time a proxy is constructed, and resolving them in the static constructor would move that to type initialisation, where a failed lookup surfaces as a TypeInitializationException and the type stays unusable afterwards.

Order matters as well, since I cannot rule out that the grid or the container depends on it. The present sequence is ModifyEnabled, ModifyWarning, the monitor bits in ascending order, then Name. Declaring the columns in exactly that order and looping over them keeps it. The lookups keep their place too: the converter is resolved first, then the tag service while the initializer is evaluated, both after the placeholders have been added. The filled PropertyContainer still joins _PropertyContainer only at the end, so a failed lookup leaves the composition without a half-filled container, just as now.

Take the bit with index 3. Under the present lines the static constructor stores the string "MonitorBit3", and the instance constructor later passes it to new EmptyRowPropertyAdapterProxy. Under the new lines the static constructor stores a delegate that has captured "MonitorBit3", and invoking it makes the same constructor call with the same argument. The range starts at 0 and runs for MonitorBitCount entries, which is 8, so the last one is still "MonitorBit7". Each delegate captures its own name parameter, so there is no danger of every bit column ending up with the final index.

For "Name" the present lines produce an adapter with ReadOnly false, Row set to the proxy, AutoComplete from the tag service, PropertyType of IAddress and the resolved converter. The new delegate assigns the same five properties from the same sources, only with the proxy arriving as the row parameter instead of this. I deliberately do not give the placeholders a Row or a PropertyType, although having everything in one table makes that tempting. They have neither today, and setting them could change how the grid treats those cells.

The outside surface needs to stay put. SimTableGrid creates the proxy with new SimTableGridRowProxy(this) when it has no value, so the constructor signature stays. The details view compares the runtime type's name with the literal "SimTableGridRowProxy", which also argues against splitting the column kinds into subclasses of the proxy: a subclass would have another name and fail that comparison. Everything I introduce is private, so callers have nothing new to learn.

The file's opening comment should say where columns are declared, because that is the first thing a person adding one will look for. The count in the old comment goes away: the named constant tells the reader how many bits there are, and the table itself shows the rest, so there is no number left to drift out of date.

A test should pin down the column set and its order: eleven adapters, starting with ModifyEnabled and ending with Name. It should also construct two proxies and check that each Name adapter points at its own proxy, since that is the mistake this shape could most easily hide if someone later caches an adapter. Reaching the adapters probably takes a small derived test class, because the PropertyContainer property is protected, and the two services have to be registered in the container beforehand.

@@ -3,6 +3,9 @@
  * the modify-flag and MonitorBit columns, plus an editable Name column typed as IAddress that is
  * parsed by the tag converter and offers tag auto-completion. Service requests that the proxy does
  * not answer itself are passed on to the real row, if one is attached.
+ *
+ * All columns of the empty row are declared in one place, the static constructor. The instance
+ * constructor only builds the declared adapters, in the order of their declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -21,40 +24,34 @@
 {
 	public class SimTableGridRowProxy : RowProxy<SimTableGridRow>
 	{
-		private static readonly List<string> ProxiedAttributes;
+		/// <summary>
+		/// Builds the adapter of one empty-row column for the given proxy.
+		/// </summary>
+		private delegate EmptyRowPropertyAdapterProxy ColumnFactory(SimTableGridRowProxy row);
+
+		private const int MonitorBitCount = 8;
+
+		private static readonly List<ColumnFactory> ColumnFactories;
 
 		static SimTableGridRowProxy()
 		{
-			ProxiedAttributes = new List<string>
+			ColumnFactories = new List<ColumnFactory>
 			{
-				"ModifyEnabled",
-				"ModifyWarning"
+				Placeholder("ModifyEnabled"),
+				Placeholder("ModifyWarning")
 			};
-			// Gives ten names in all: the two modify flags plus MonitorBit0 through MonitorBit7.
-			ProxiedAttributes.AddRange(Enumerable.Range(0, 8).Select(i => "MonitorBit" + i));
+			ColumnFactories.AddRange(Enumerable.Range(0, MonitorBitCount).Select(i => Placeholder("MonitorBit" + i)));
+			ColumnFactories.Add(EditableTag("Name"));
 		}
 
 		public SimTableGridRowProxy(SimTableGrid grid)
 			: base(grid)
 		{
-			var proxies = ProxiedAttributes.Select(a => new EmptyRowPropertyAdapterProxy(a));
-
 			var pc = new PropertyContainer();
-			foreach (var proxy in proxies)
+			foreach (var createAdapter in ColumnFactories)
 			{
-				pc.Add(proxy);
+				pc.Add(createAdapter(this));
 			}
-			TagTypeConverter tagTypeConverter = Ioc.Resolve<TagTypeConverter>();
-			var nameProxy = new EmptyRowPropertyAdapterProxy("Name")
-			{
-				ReadOnly = false,
-				Row = this,
-				AutoComplete = Ioc.Resolve<TagService>().AutoComplete,
-				PropertyType = typeof(IAddress),
-				TypeConverter = tagTypeConverter
-			};
-
-			pc.Add(nameProxy);
 			_PropertyContainer.Add(pc);
 		}
 
@@ -99,5 +96,33 @@
 			// Returns null when no real row is attached.
 			return this.RealRow?.GetService(serviceType);
 		}
+
+		/// <summary>
+		/// Declares a column that only needs a bare adapter under its name.
+		/// </summary>
+		private static ColumnFactory Placeholder(string name)
+		{
+			return row => new EmptyRowPropertyAdapterProxy(name);
+		}
+
+		/// <summary>
+		/// Declares an editable column whose text is parsed as a tag address and auto-completed.
+		/// The services are resolved for each proxy, not when the column is declared.
+		/// </summary>
+		private static ColumnFactory EditableTag(string name)
+		{
+			return row =>
+			{
+				TagTypeConverter tagTypeConverter = Ioc.Resolve<TagTypeConverter>();
+				return new EmptyRowPropertyAdapterProxy(name)
+				{
+					ReadOnly = false,
+					Row = row,
+					AutoComplete = Ioc.Resolve<TagService>().AutoComplete,
+					PropertyType = typeof(IAddress),
+					TypeConverter = tagTypeConverter
+				};
+			};
+		}
 	}
 }
